When a Link source is focused from the link directory, the studio reveals its editing controls and then looks once for the source's button. If that button has not been materialized yet, the request ends quietly: nothing scrolls into view and keyboard focus stays where it was. Keyboard and screen reader users are the ones who lose their place. Focus should still arrive when the button appears shortly afterwards. The wait must be short and bounded, and must give way to a newer focus or phone-control action, a closed workspace or a source that has changed. Buttons that are already present should behave as they do today.

The queued focus action does its lookup exactly once. It calls `FindAutomationElement` with `"StudioSelectSource"` plus the source, and when the result is null it returns, under a comment admitting that the revealed button may not be materialized yet. So the code already knows about the situation and simply gives up. The lookup runs in the same dispatcher callback that reveals the controls, which probably leaves layout no chance to run in between, and that makes the miss most likely exactly when the controls were hidden beforehand.

Nothing tells anyone about the miss. The method returns whether the work was enqueued, so the caller gets true, and the null branch shows no toast. That matters because other studio code uses this return value to decide whether the request was taken. I want that meaning to stay as it is: true still says only that the action is in the queue, and the summary should add that focus can land a moment later.

The remedy is to keep looking for a short while. I considered enqueueing the lookup again at low priority, but several such passes can run before a layout pass does, so a count of passes says little about whether the button had time to appear. Forcing a synchronous layout is another route, but it assumes that one pass is enough to materialize the button. A short pause between lookups depends on neither, and the phone-control action next door already awaits inside its dispatcher callback, so an async callback fits here.

I settle on ten lookups with 50 milliseconds between them. The first happens immediately, so there are at most nine pauses, or about 450 milliseconds of waiting. That should cover a few frames on a slow machine while staying short enough that focus does not jump long after the user asked. Both values sit in named members at the top of the class, so they can be tuned without reading the loop.

Take a source whose button turns up 120 milliseconds after the controls are revealed. Under the present lines the only lookup returns null at time zero and the callback ends, with no scroll and no focus. Under the new lines the lookups at roughly 0, 50 and 100 milliseconds miss, the one at roughly 150 finds the button, and then `StartBringIntoView` and `Focus` run as they always have. If the button is there from the start, the first lookup returns it, no pause is taken, and the awaited method completes synchronously, so the order of work is the same as today.

Waiting opens a gap in which other things can happen, and this is where most of the care goes. A second action may arrive while the first is still looking. Without protection, the older request could find its button late and pull focus back to a source the user has left. I keep a counter that each action advances once it is past its checks; the waiting request remembers its own number and stops quietly when the counter has moved on. The phone-control action has to advance it too, because it brings up its own controls and must not lose focus to an earlier request.

The source itself can also change during a pause. The callback already resolves the target again after crossing the dispatcher, and the same reasoning holds after every delay, so I call `TryResolveLinkDirectorLayer` each time. If it fails, the user gets the same toast as for any other stale target. A closed workspace is different: resolving would fail there as well, but a message about a changed source would be misleading to someone who has just closed the studio, so I check `_closed` first and leave without a word.

If the button never appears, the last lookup returns null and the action ends silently, as it does now. I don't want the stale toast there, because the target has just resolved and the text would be wrong. I also don't repeat the selection during the wait, since that could override a choice the user makes in the meantime. A user who moves keyboard focus by hand within that half second can still have it moved to the button; I accept that, given the short bound and the fact that they asked for it.

The counter needs no lock. It is touched only inside dispatcher callbacks and their continuations, and those should resume on the UI thread, which the phone-control callback already relies on when it shows a toast after its own await.

Tests should pin down five cases: a button present at once gets focus without a delay; one that appears after a few lookups gets focus once; one that never appears ends after ten lookups with no toast; a newer focus or phone-control action during the wait leaves the older one without effect; and an epoch change during the wait shows the stale toast while a close shows nothing.

@@ -6,7 +6,8 @@
  * source. The private resolvers stack their checks: descriptor first, then link and runtime, then
  * a single draft layer. Reconnection records the layer to restore before disconnecting, then
  * re-adds the source under the replacement target. Dispatcher-queued actions resolve the target
- * again when they run, because workspace state can change before then.
+ * again when they run, because workspace state can change before then. A focus action also waits
+ * briefly for its source button to appear and resolves the target again after each pause.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -26,6 +27,16 @@
 
 internal sealed partial class StudioWindow : UserControl
 {
+    // Together these bound how long a focus action waits for a button that was just revealed:
+    // ten lookups with nine pauses between them.
+    private const int LinkDirectoryFocusAttempts = 10;
+    private static readonly TimeSpan LinkDirectoryFocusRetryDelay =
+        TimeSpan.FromMilliseconds(50);
+
+    // Advanced by every focus or phone-control action that passes its checks, so that an older
+    // focus action still waiting for its button gives up.
+    private int _linkDirectoryFocusRequest;
+
     /// <summary>
     /// Result is true only if the source resolves again afterwards; a stale or outdated target
     /// returns false without disconnecting anything.
@@ -220,10 +231,11 @@
 
     /// <summary>
     /// The returned value reports only whether the work was enqueued, not whether focus was moved.
+    /// Focus can arrive a moment later when the source button is not materialized at first.
     /// </summary>
     private bool QueueLinkDirectoryTargetFocus(PririliaLinkDirectorTarget target)
     {
-        return DispatcherQueue.TryEnqueue(() =>
+        return DispatcherQueue.TryEnqueue(async () =>
         {
             // Re-validate after crossing the dispatcher boundary.
             if (!TryResolveLinkDirectorLayer(target, out _))
@@ -240,11 +252,10 @@
                 ShowStaleLinkDirectoryTarget(_vm);
                 return;
             }
-            UIElement? component = FindAutomationElement(
-                _root, "StudioSelectSource" + target.Source);
+            int request = ++_linkDirectoryFocusRequest;
+            UIElement? component = await WaitForLinkDirectoryButtonAsync(target, request);
             if (component is null)
             {
-                // The revealed button may not be materialized yet.
                 return;
             }
             component.StartBringIntoView();
@@ -252,6 +263,35 @@
         });
     }
 
+    /// <summary>
+    /// Looks for the source button at once and then at short intervals, because a revealed button
+    /// may not be materialized yet. Null means that it never appeared or the wait was given up.
+    /// </summary>
+    private async Task<UIElement?> WaitForLinkDirectoryButtonAsync(
+        PririliaLinkDirectorTarget target, int request)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            UIElement? component = FindAutomationElement(
+                _root, "StudioSelectSource" + target.Source);
+            if (component is not null || attempt == LinkDirectoryFocusAttempts)
+            {
+                return component;
+            }
+            await Task.Delay(LinkDirectoryFocusRetryDelay);
+            // A closed workspace or a newer action ends the wait without a toast.
+            if (_closed || request != _linkDirectoryFocusRequest)
+            {
+                return null;
+            }
+            if (!TryResolveLinkDirectorLayer(target, out _))
+            {
+                ShowStaleLinkDirectoryTarget(_vm);
+                return null;
+            }
+        }
+    }
+
     private bool QueueLinkDirectoryControl(PririliaLinkDirectorTarget target)
     {
         // As with focus, the returned bool covers only enqueueing; failures inside the async
@@ -265,6 +305,8 @@
                 return;
             }
             RevealEditingControls();
+            // A focus action still waiting for its button must not take focus from this one.
+            _linkDirectoryFocusRequest++;
             // The phone-control scope is updated after selection and reveal, before the picture
             // phone control is shown for the source.
             UpdatePhoneControlScope();
